When a player lets go of the right stick, their pointer does not stay where they were aiming. A stick at rest gives no direction, so the pointer drops to an arbitrary orientation, and the next dash goes that way. The same happens to Blue when the cursor sits exactly on the ball's centre. The dash trigger also has a gap: a reading just above zero but below the press threshold neither charges nor releases. The dash then hangs until the charge times out. Aiming and dashing should behave predictably with resting or partial analog input.

The pointer is positioned every frame in `Update`. For Blue, its rotation comes from `Quaternion.LookRotation` with forward `(0, 0, 1)` and an up vector of `Cursor.position - transform.position`. For the other colours, the up vector is `new Vector3(Input.GetAxis(RStickX), -Input.GetAxis(RStickY), -1).normalized`. The pointer is then translated one unit along its own up. The dash later fires along `pointer.transform.position - transform.position`, so whatever the pointer shows is also the dash direction.

The stick case breaks when the stick is centred. Both axes read 0, the up vector becomes `(0, 0, -1)`, and that is exactly antiparallel to the forward vector. `LookRotation` has no plane to resolve the up direction in. It probably falls back to some fixed orientation that has nothing to do with where the player was aiming. Centring a stick is the normal resting state, not a rare glitch. So every time a player flicks to aim and then lets go, the pointer jumps away from the aim. A dash released right after lets go of the stick, which is a very natural way to play, fires in that fallback direction.

Blue has the same degenerate case in a rarer form. When the Cursor object sits at the ball's position in x and y, the only part of the difference is along z. That is again collinear with forward, and the aim collapses the same way.

There is a softer version of the stick problem as well. A stick springing back to centre passes through small readings, and it can overshoot slightly to the other side. The current code normalises any non-zero reading to full length. A reading of `(0.05, 0)` therefore aims fully to the right, and the last frame before rest can swing the pointer to a direction the player never chose. A dead zone on the aim, with the last good direction held while the stick is inside it, fixes both the exact-zero case and the spring-back noise.

So I want one remembered aim direction, stored as a `Vector2` on the component and starting at `Vector2.up`. Each frame, the aim input is read. If it yields a usable direction, the stored aim is replaced with it normalised; otherwise the stored aim is kept. The pointer is then always rotated from the stored aim. I put the reading in a small method that returns a bool and gives the direction as an out parameter. That keeps the Blue/stick split in one place, and the pointer placement below it becomes a single shared block. The two branches of that placement were already identical apart from the up vector, so merging them is natural rather than a rewrite for its own sake.

I considered fixing the zero case by substituting a constant such as `Vector2.up` whenever the input is zero. That still throws away the player's aim, just toward a different fixed direction, so it does not solve the real complaint. Holding the last valid direction is what a player expects from a twin-stick style pointer.

For the non-degenerate case, the result must stay the same. The old stick up vector `(x, -y, -1)` is projected by `LookRotation` onto the plane perpendicular to forward, leaving `(x, -y)`. So passing the 2D vector `(x, -y)` normalised gives the same rotation. Take the stick at `RStickX = 1`, `RStickY = -1`. The old up is `(1, 1, -1)` normalised and points the pointer up-right. The new raw vector is `(1, 1)`, about 1.41 long and above the dead zone, so the aim becomes `(0.707, 0.707)`, the same up-right direction. With the stick at `(0, 0)`, the old code hits the degenerate rotation. The new code sees a length of 0, which is below the 0.2 dead zone, and keeps the previous aim. The Blue case is the same: the z part of the cursor difference is dropped by the projection, so the x and y of the difference alone give the same rotation. The z offset and the one-unit translation are unchanged, so the dash still sees the same pointer geometry and the same impulse strength.

The dead zone is 0.2 for the stick. That is large enough to swallow spring-back noise and small enough that deliberate aiming still registers immediately. For the cursor, any real offset is a meaningful direction, however small, because the mouse is precise. So I only reject a near-coincident cursor, below 0.01 units. I keep these as named constants next to the fields so the two thresholds are easy to find and tune. I leave Blue's lookup of the Cursor object as it is. A missing cursor behaves exactly as it does today.

The initial aim deserves a thought. A stick player who has not touched the stick yet would otherwise see the pointer pointing straight up. Before, they saw the degenerate fallback, which is no better. It is nicer to start from wherever the pointer object was placed in the scene. So in `Start`, right after `pointer` is found, I take the pointer's `transform.up` projected to 2D as the starting aim, provided the pointer exists and that projection is non-zero. If the pointer is absent, nothing changes here. `Update` will still fail on the missing pointer as it does now, and that problem is not part of this task.

The second problem is the dash trigger. Charging needs `Input.GetAxis(dash) > 0.1f`. Release fires only when the axis is exactly `0` and `charging` is set. A reading anywhere in the range above 0 and up to 0.1 satisfies neither. Analog triggers can rest slightly above zero, and a half-released trigger can sit in that band. In that state `charging` stays true and `dashForce` stops growing. `chargeTimer` keeps climbing by 10 per second and `FlashColor` keeps flashing. After 15 seconds the timer passes 150, and the charge is dropped without a dash and with the cooldown applied. The player let go and got nothing.

I make the two conditions complementary around one threshold, 0.1, which is the value the press check already uses. The trigger counts as held above it and released at or below it. Take a trigger resting at 0.05 while charging. Today that never releases and ends in a silent timeout. Afterwards it fires the dash immediately with the force accumulated so far. A fully released trigger reading 0 still releases, as before. The only other difference is that a trigger easing off slowly now fires a frame or so earlier, when it crosses 0.1 rather than when it reaches exactly 0. That is the intended behaviour.

The rest of the dash logic stays as it is: the cooldown, the velocity reset, the impulse along the pointer, the air-dash flag and the `dashForce` reset. The 15-second timeout still exists for a trigger genuinely held down. The `stunned` and `flashTime` fields that other scripts set are untouched, and so is `FlashColor`.

A test should pin down several things. Feeding a stick reading of zero after a real aim must leave the pointer's rotation and offset unchanged. A reading inside the dead zone, say `(0.1, 0.1)`, must also leave the aim alone, while `(0, -1)` on the raw axes must aim straight up. For Blue, a cursor placed exactly on the ball must keep the previous aim. On the trigger side, holding 0.5 for a second and then dropping to 0.05 must fire a dash with `dashForce` of about 60 and start the cooldown, rather than letting the charge time out.

@@ -24,6 +24,16 @@
     GameObject pointer;
     Rigidbody2D rigid;
 
+    // Right stick deflection shorter than this counts as resting, so the pointer keeps its last aim.
+    const float aimDeadZone = 0.2f;
+    // A cursor closer than this to the ball's centre gives no usable direction.
+    const float cursorMinDistance = 0.01f;
+    // The dash trigger counts as held above this value and as released at or below it.
+    const float dashThreshold = 0.1f;
+
+    // Last usable aim direction in world space; held while the aim input gives no direction.
+    Vector2 aimDirection = Vector2.up;
+
     bool inAir;
     bool inAirDash;
     bool hasJumped;
@@ -100,6 +110,12 @@
         rigid = gameObject.GetComponent<Rigidbody2D>();
         pointer = GameObject.Find(triName);
 
+        // Start aiming wherever the pointer was placed in the scene until the first usable input.
+        if (pointer && ((Vector2)pointer.transform.up).sqrMagnitude > 0)
+        {
+            aimDirection = ((Vector2)pointer.transform.up).normalized;
+        }
+
         defaultColor = gameObject.GetComponent<Renderer>().material.color;
         color = gameObject.GetComponent<Renderer>().material.color;
         if (gameObject.GetComponent<AI>())
@@ -139,22 +155,19 @@
 
 
         //Position the pointer towards the mouse from the player; mouse for blue, right thumb stick for all other players
-        if (name == "Blue")
-        {
-            // z -1 places the pointer in front of the ball.
-            pointer.transform.position = transform.position + new Vector3(0, 0, -1);
-            // The pointer's up axis turns toward the Cursor object, which CursorScript keeps at
-            // the mouse position.
-            pointer.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), GameObject.Find("Cursor").transform.position - transform.position);
-            pointer.transform.Translate(Vector2.up);
-        }
-        else
-        {
-            pointer.transform.position = transform.position + new Vector3(0, 0, -1);
-            // Stick y is negated so pushing up aims up.
-            pointer.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), new Vector3(Input.GetAxis(RStickX), -Input.GetAxis(RStickY), -1).normalized);
-            pointer.transform.Translate(Vector2.up);
-        }
+        // When the aim input gives no usable direction (stick at rest, cursor on the ball) the
+        // pointer holds its last aim instead of snapping to an arbitrary rotation.
+        Vector2 aimInput;
+        if (ReadAimInput(out aimInput))
+        {
+            aimDirection = aimInput;
+        }
+
+        // z -1 places the pointer in front of the ball.
+        pointer.transform.position = transform.position + new Vector3(0, 0, -1);
+        // The pointer's up axis turns toward the stored aim direction.
+        pointer.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), aimDirection);
+        pointer.transform.Translate(Vector2.up);
 
         //Roll along the horizontal input axis
         if (rigid.angularVelocity < 500 && rigid.angularVelocity > -500 && !isStunned)
@@ -193,7 +206,7 @@
         }
 
         //Charge up the dash while the right trigger is held down
-        if (Input.GetAxis(dash) > 0.1f && !hasDashed && cooldown < Time.time && !isStunned)
+        if (Input.GetAxis(dash) > dashThreshold && !hasDashed && cooldown < Time.time && !isStunned)
         {
             // Force starts at 50, grows 10 per second and caps at 100 after 5 s of holding.
             charging = true;
@@ -208,7 +221,9 @@
         }
 
         //Dash in the direction of the pointer when the button is released
-        if (Input.GetAxis(dash) == 0 && charging)
+        // Release uses the same threshold as the press, so a trigger resting just above zero
+        // still fires the dash instead of leaving the charge hanging until it times out.
+        if (Input.GetAxis(dash) <= dashThreshold && charging)
         {
             charging = false;
             cooldown = Time.time + 1.5f;
@@ -335,4 +350,37 @@
             isStunned = false;
         }
     }
+
+    /// <summary>
+    /// Reads the aim for this ball: toward the Cursor object for Blue, along the right stick for
+    /// the others. Returns false when the input gives no usable direction, that is when the cursor
+    /// sits within cursorMinDistance of the ball's centre or the stick rests inside aimDeadZone.
+    /// </summary>
+    bool ReadAimInput(out Vector2 direction)
+    {
+        direction = Vector2.zero;
+        Vector2 raw;
+
+        if (name == "Blue")
+        {
+            // CursorScript keeps the Cursor object at the mouse position; only x and y count.
+            raw = GameObject.Find("Cursor").transform.position - transform.position;
+            if (raw.magnitude < cursorMinDistance)
+            {
+                return false;
+            }
+        }
+        else
+        {
+            // Stick y is negated so pushing up aims up.
+            raw = new Vector2(Input.GetAxis(RStickX), -Input.GetAxis(RStickY));
+            if (raw.magnitude < aimDeadZone)
+            {
+                return false;
+            }
+        }
+
+        direction = raw.normalized;
+        return true;
+    }
 }
